The outlet connectivity contract promises things its implementation does not. Selecting a hub is declared as always giving back a status, yet the cloud-only service is declared as possibly giving back none, so code written against the contract gets no compiler warning before reading a missing status. The change event is likewise declared as if a handler were always attached. Make the contract truthful about both and document what callers and implementers should expect, without changing runtime behaviour.

SelectHubAsync is declared here as Task<OutletHubStatusDto>, which tells every consumer that a status always comes back. CloudOnlyOutletConnectivityService, the class registered for this interface in the service collection extensions, declares the same method as Task<OutletHubStatusDto?>. The class is therefore more honest than the contract, and since consumers resolve the interface, the compiler works from the wrong promise. The neighbouring GetHubStatusAsync and ProbeHubAsync already return nullable results, so SelectHubAsync is the odd one out in its own group.

The practical effect is easy to trace. Suppose a page awaits SelectHubAsync with some hub base URL and reads a member of the result straight away. Under the present declaration that compiles without a nullability warning, and if the task yields null, which a cloud-only service probably does because it has no hub to select, the read throws a NullReferenceException. With OutletHubStatusDto? in the contract the same call returns the same value, but the dereference draws a possible-null warning at compile time, and the author has to handle the missing status.

Changed has a milder form of the same fault. It is typed as plain Action, but a field-like event holds null until somebody subscribes. A class that copies the declaration as it stands is warned about a non-nullable event left uninitialised, and a class that writes Action? disagrees with the interface. Declaring it as Action? describes the real state. Subscribers notice nothing, because adding and removing handlers works the same way for both annotations.

I considered leaving the contract strict and making the implementation comply, either by throwing when there is no hub or by returning an empty status. Both alter what callers get today, and an invented status would look like a real hub. Wrapping the result in ApiResult, as CreatePairingSessionAsync does, would carry a failure reason but would break every existing caller and implementer. Correcting the annotation is the smallest step that makes the declaration true, and it has no effect at run time. The comments matter alongside it, because a question mark alone does not say what null stands for; I also extend the opening description so the nullable results are explained next to the ApiResult ones.

There is some fallout to check. Callers that read the selected status directly will start to get warnings, which is the purpose, but a project that treats warnings as errors would need those places handled first. Any other implementation that declares a non-null status for SelectHubAsync would get a mismatch warning in the opposite direction, as would one that types Changed as plain Action. The cloud-only class already matches on SelectHubAsync; its event declaration is probably nullable too, but that still has to be checked.

An ordinary behavioural test cannot see this, since nothing changes when the code runs. A small reflection test can pin it down: NullabilityInfoContext, applied to the return parameter of SelectHubAsync, should report its generic argument as Nullable, where the present declaration gives NotNull. The same check on the Changed event should also give Nullable. A useful companion is a caller-side test in which selection yields null and the consumer copes without throwing.

@@ -4,7 +4,9 @@
  * DiscoverHubsAsync or by probing one base URL, then chosen with SelectHubAsync or paired with
  * PairAsync, while PairDeviceAsync enrols a device against a hub address. The other members cover
  * fleet health, device revocation, sync failure retries and backups, and most of them return
- * ApiResult so callers can inspect failures.
+ * ApiResult so callers can inspect failures. Where a member returns a nullable status instead,
+ * SelectHubAsync included, null means that there is no hub status to give, and callers have to
+ * check for it before they read the result.
  */
 using POS.Shared.Dtos;
 
@@ -12,14 +14,34 @@
 
 public interface IOutletConnectivityService
 {
-    event Action Changed;
+    /// <summary>
+    /// Raised when <see cref="Profile"/> is updated.
+    /// </summary>
+    /// <remarks>
+    /// The delegate is null for as long as nobody has subscribed, so an implementation has to allow
+    /// for that when it raises the event.
+    /// </remarks>
+    event Action? Changed;
     OutletEndpointProfileDto Profile { get; }
 
     Task InitialiseAsync(CancellationToken cancellationToken = default);
     Task<OutletHubStatusDto?> GetHubStatusAsync(CancellationToken cancellationToken = default);
     Task<IReadOnlyList<OutletHubDiscoveryDto>> DiscoverHubsAsync(CancellationToken cancellationToken = default);
     Task<OutletHubDiscoveryDto?> ProbeHubAsync(string localApiBaseUrl, CancellationToken cancellationToken = default);
-    Task<OutletHubStatusDto> SelectHubAsync(string localApiBaseUrl, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Chooses the hub at the given base URL as the one this client works with.
+    /// </summary>
+    /// <param name="localApiBaseUrl">Base URL of the hub to choose.</param>
+    /// <param name="cancellationToken">Cancels the selection.</param>
+    /// <returns>
+    /// The status of the chosen hub, or null when there is no status to give, for example because the
+    /// implementation works without outlet hubs.
+    /// </returns>
+    /// <remarks>
+    /// A null result is not reported as an exception, so callers must check for it before they treat
+    /// the hub as selected.
+    /// </remarks>
+    Task<OutletHubStatusDto?> SelectHubAsync(string localApiBaseUrl, CancellationToken cancellationToken = default);
     Task<ApiResult<OutletHubPairingSessionDto>> CreatePairingSessionAsync(string appCode,
         CancellationToken cancellationToken = default);
     Task<ApiResult<OutletHubDevicePairResultDto>> PairDeviceAsync(string localApiBaseUrl,
